Tween targets for display object properties can only be absolute numbers. To turn something a further 90 degrees or grow it by half, a caller has to read the current value and do the sum first. Let start and end values also be given relatively, as the strings "+=90", "-=0.2" or "*=1.5". A relative start counts from the current value, a relative end from the tween's start. Decimals always use a point. Absolute values must behave as now.

SetFromTo reads the property's current value, then passes fromValue and toValue through Convert.ToSingle whenever they are not null, and uses the current value for whichever is null. So the only thing a caller can express is an absolute end point. The current value is already in hand here, yet a caller who wants "90 degrees more than now" has to read RotationZ separately and add to it. That also fixes the sum at the moment the caller writes it, which may be earlier than the moment the tween resolves its values.

The values arrive as object, so a string can already get this far, and that gives me a form to use without touching any signature. A string such as "+=90" is no number, and Convert.ToSingle throws a FormatException on it, so giving it a meaning takes nothing from working calls. A bare sign would be shorter, but "-50" already converts to minus fifty and must go on doing so. That is why the operator needs the equals sign after it. I want three operators: plus and minus suit angle, width and alpha, and multiplication is the natural one for scale.

The two ends need different origins. A relative start can only count from the current value. A relative end should count from the start of the tween, because "+=90" then always means a movement of 90, even when an explicit start is given. When no start is given, the two origins are the same. A null toValue still has to mean the current value and not the start, so that a start of "-=50" with no end slides from an offset back to where the object is. I therefore keep the null checks in SetFromTo and let a small helper handle only values that are present.

Take an object with RotationZ at 30 and a toValue of "+=90" on "angle". At present the conversion throws; with the new lines the tween runs from 30 to 120. If fromValue is 10 as well, it runs from 10 to 100. For a Width of 200, a fromValue of "-=50" and a null toValue give 150 to 200. A plain toValue of 90 gives 90 both before and after.

The amount after the operator is parsed with the invariant culture, since these strings are written in code and "*=1.5" must not depend on the player's locale. Plain numeric strings keep going through Convert.ToSingle with its current-culture behaviour, which I leave alone even though the two then differ. An operator with nothing usable after it still ends in a FormatException, and so does an unknown one like "/=2". Both results stay boxed floats, which the stepping code probably relies on when it unboxes them. For "_scale" the current value is ScaleX, so on an object with unequal axes a relative scale counts from ScaleX for both. That fits its description of moving the two together to one value, and "updateScale" gets the same, being registered with the Scale property.

Tests should pin each operator, a signed amount such as "+=-10", a relative end with an explicit start, a relative start with a null end, and a run under a comma-decimal culture. They should also confirm that "-50" stays absolute. One thing still has to be checked: whether a repeating tween calls SetFromTo again on each round, because a relative end would then accumulate.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Ixtarex.Engine.UI.Flash.Display;
 
 namespace Ixtarex.Engine.UI.Animation.Plugin
@@ -7,6 +8,8 @@
     /// The size pseudo-properties every tween knows: "_scale" (and "updateScale") moves a display object's
     /// ScaleX and ScaleY together to one value, "_ScaleX" and "_ScaleY" one axis each, "_width" its Width;
     /// and two of its other values: "updateAlpha" its Alpha, "angle" its RotationZ (in degrees).
+    /// Start and end values are absolute numbers, or relative ones written as "+=90", "-=0.2" or "*=1.5":
+    /// a relative start counts from the object's current value, a relative end from the start of the tween.
     /// </summary>
     public class DisplayObjectSizePlugin : TweenPlugin
     {
@@ -29,11 +32,34 @@
             _property == Width ? target.Width : _property == ScaleY ? target.ScaleY : _property == UpdateAlpha ? target.Alpha
             : _property == Angle ? target.RotationZ : target.ScaleX;
 
+        /// <summary>
+        /// The number a start or end value stands for: "+=", "-=" and "*=" strings are applied to
+        /// <paramref name="origin"/>, anything else is taken as an absolute number.
+        /// </summary>
+        private static float Resolve(object value, float origin)
+        {
+            if (!(value is string text) || text.Length < 2 || text[1] != '=' || "+-*".IndexOf(text[0]) < 0)
+                return Convert.ToSingle(value);
+
+            // Written in code, so the decimal separator must not follow the player's locale.
+            float amount = float.Parse(text.Substring(2), NumberStyles.Float, CultureInfo.InvariantCulture);
+            switch (text[0])
+            {
+                case '+':
+                    return origin + amount;
+                case '-':
+                    return origin - amount;
+                default:
+                    return origin * amount;
+            }
+        }
+
         public override void SetFromTo(object target, Tween tween, object fromValue, object toValue, out object from, out object to)
         {
             float current = Get((DisplayObject)target);
-            from = fromValue != null ? Convert.ToSingle(fromValue) : current;
-            to = toValue != null ? Convert.ToSingle(toValue) : current;
+            float start = fromValue != null ? Resolve(fromValue, current) : current;
+            from = start;
+            to = toValue != null ? Resolve(toValue, start) : current;
         }
 
         public override void SetValue(object target, Tween tween, object from, object to, double currentTimeValue, double timeRatio)
